The spawner tests pin down only one value on each side of several limits. The preset count and level are tried once, and so is the kill-nearby radius on each side. The server's refusal list skips negative, huge and off-axis inputs. Spawn markers are checked at counts 20 and 3 only. Favourites are tested with a single entry, and a search that matches nothing is never tried. Widen the coverage across these ranges, so that a wrong bound or a lost second favourite fails a test, while every existing check stays as it is.

The file drives the spawner panel in host mode and checks four things: the screen text, the world dump, the live characters and the config file. Most of its assertions test a range, but each range gets one or two probe points. The clamp test writes DefaultCreatureCount = 99 and DefaultCreatureLevel = 3 and expects "<50>" and "<2>". It never tries the lower bound, a value just past the upper bound, or a negative number. The radius test tries 1 and 500 only. A clamp that raised 0 to 0, or an off-by-one that let 101 through, would pass every current test.

The server-side test is the most important of these, because Request bypasses the HUD. Its bad cases are each one step past a limit: count 0 or 51, level 0 or 4, a 49-character name, a target 30.5 m straight ahead, an item prefab and an unknown prefab. It never sends a negative count or level, an int.MaxValue count, an empty prefab string, or an out-of-range target behind or beside the player. A range check written as a single comparison, or as a distance along z only, would slip through. The accepted side tries only the top boundary (count 2, level 3, 48 characters, 29.5 m). The bottom boundary is never accepted: count 1, level 1, an empty name and a target behind the player.

The marker test learns that a count of 20 yields 12 markers. It never checks that 1 yields 1, that 12 yields 12, or that 13 already stops at 12. So it cannot tell a cap of 12 from something like a cap that only takes effect above 13.

Favourites are only exercised with Eikthyr alone. A config write that overwrote the list with the last favourite, or a loader that kept only one entry, would still pass, since the restart check counts exactly one "[★]". The catalogue test has no search that empties the list. "Nothing found" only appears in the tests for an empty scene or empty favourites.

I keep every existing test untouched and add cases next to the ones they extend. For the config-driven cases, the two current tests each repeat the same directory creation, the "[General]\nDisplayLanguage = English\n" header, a section header and Start. I add one private helper, StartWith(section, settings), which writes that shape and starts the host. The new theories use it. I leave the two existing tests alone; rewriting them would only move lines around without sharpening anything.

xUnit's Theory with InlineData is already available through the Xunit import, so the range cases become data rows rather than copies of a Fact. The clamp theory for preset defaults takes count, level, the shown count and the shown stars. Its rows are (0, 0 → 1, 0), (1, 1 → 1, 0), (50, 3 → 50, 2), (51, 4 → 50, 2) and (-7, -2 → 1, 0). Besides the screen text, it clicks "In front" and expects that many Greylings, each at level shownStars + 1. That ties the displayed value to what is actually spawned. Take the row (51, 4). Today nothing tests it. Under the new theory, the screen must read "Count\n<50>\nStars\n<2>", and 50 Greylings at level 3 must appear. The expectation that 0 and negatives show as 1 and 0 stars follows from the server refusing count 0 and level 0. A clamp that let them through would produce a request the server rejects, so the UI probably clamps them up.

For the radius I add a theory over -10, 4, 5, 42, 100 and 101. The shown radii are 5, 5, 5, 42, 100 and 100, read from the "Radius: N m." line. Each case also spawns one Greyling in front and one with F8, then runs Kill nearby. The existing radius test shows the 3 m Greyling counted as sent and the 10 m one simply left out. It also shows the host player as the single excluded entry. So I expect "Creature cleanup sent: 2. Excluded: 1" when the shown radius is at least 10, and "sent: 1. Excluded: 1" otherwise. At radius 42, today's tests say nothing; the new row expects "Radius: 42 m." and both Greylings sent. At 4, the row expects "Radius: 5 m." and one sent.

The server-refusal loop grows by six cases: count -1, count int.MaxValue, level -1, an empty prefab, (0, 0, -30.5) and (30.5, 0, 0). The player stands at the origin, as the 3 m spawn at (0.0, 0.1, 3.0) shows, so the last two are 30.5 m away in directions other than straight ahead. Each must still leave "Invalid action parameters" on the screen and no "creature " line in the world. After the top boundary, I send a Greyling with count 1, level 1, an empty name, at (0, 0, -29.5). I expect exactly one Greyling at level 1 whose hover name is the localized $enemy_greyling. The F8 spawn in the spawning test shows that an empty name gives the localized name, so the check mirrors it.

The marker theory enables markers with a count already typed. Its rows are 1 → 1, 12 → 12, 13 → 12 and 50 → 12. The first marker must sit at (0, 0.12, 3) as in the existing test, and every marker position must be distinct, so the cap is not reached by stacking duplicates. After "In front", the full count of boars must exist: the cap limits the preview, not the spawn. When the count is within the cap, each boar must stand on its marker index by index. That is the same pairing the existing test uses for count 3, so I restrict the check to that case rather than guess where boars past the twelfth land.

For favourites I am careful about which row a click hits. The existing test clicks "☆ 3" and gets Eikthyr. After that, the third "☆" on the screen belongs to a different row, because the starred row shows "★" now. Clicking "☆ 3" twice therefore stars two different rows without my having to name the second one. The test checks that Eikthyr was added and that two "[★]" lines show. The Favorites filter must then show "Found: 2" with Eikthyr in it. After a restart two rows must still be starred. Unstarring one and filtering again must give "Found: 1", one "[★]" and no "Nothing found". I deliberately leave the stored FavoriteCreatures value unchecked. Its exact encoding for two entries is not something the existing lines settle, and the restart check already proves both entries persisted.

The catalogue test gains one short step after the Cyrillic search. Typing a term that matches no prefab, "qqq", must show "Nothing found" and no Boar row. The next existing step clears the search, so the rest of that test runs unchanged.

Some edge points are worth noting. Every theory row starts its own host through StartEnglish or StartWith, so marker and radius settings written to the config cannot leak between rows. The int.MaxValue count is written as an int, matching how the Spawn local function already writes count, so the payload shape does not change. No existing assertion is loosened or removed; the new cases only add probe points.

@@ -30,6 +30,17 @@
         private string ConfigFile => Path.Combine(Folder, "BepInEx", "config", "com.selnovan.valheimspawner.cfg");
 
         /// <summary>
+        /// Writes an English config with one extra section holding the given settings, then starts
+        /// the host so the plugin loads them.
+        /// </summary>
+        private void StartWith(string section, string settings)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
+            File.WriteAllText(ConfigFile, "[General]\nDisplayLanguage = English\n[" + section + "]\n" + settings + "\n");
+            Start();
+        }
+
+        /// <summary>
         /// Players are dropped and the remaining characters are matched by prefab name, so the
         /// result holds only spawned creatures of that prefab.
         /// </summary>
@@ -78,6 +89,10 @@
             // display name.
             Assert.Contains("Boar · ", Run("type Search Кабан", "screen"));
             Assert.DoesNotContain("Greyling · ", Run("screen"));
+            // A term that matches no prefab empties the list.
+            screen = Run("type Search qqq", "wait 0.3", "screen");
+            Assert.Contains("Nothing found", screen);
+            Assert.DoesNotContain("Boar · ", screen);
             // Clearing the search and clicking the type filter moves it to Regular, which leaves
             // the 3 non-boss rows.
             screen = Run("type Search ", "click All creatures", "wait 0.3", "screen");
@@ -165,6 +180,30 @@
         }
 
         [Fact]
+        public void SeveralFavouritesAreKeptTogetherAndRemovedOneByOne()
+        {
+            StartEnglish();
+            // Once Eikthyr is starred its star reads ★, so the third ☆ then belongs to another
+            // row: two clicks star two different creatures.
+            Run("key F6", "click ☆ 3");
+            Assert.Contains("Added to favorites: Eikthyr", Run("wait 0.3", "screen"));
+            string screen = Run("click ☆ 3", "wait 0.3", "screen");
+            Assert.Equal(2, screen.Split('\n').Count(l => l == "[★]"));
+            screen = Run("click Favorites ☆", "wait 0.3", "screen");
+            Assert.Contains("Eikthyr · ", screen);
+            Assert.Contains("Found: 2", screen);
+            // Both favourites come back after a restart, not only the last one saved.
+            Start();
+            screen = Run("key F6", "screen");
+            Assert.Equal(2, screen.Split('\n').Count(l => l == "[★]"));
+            // Unstarring one leaves the other in the filtered list.
+            screen = Run("click ★", "click Favorites ☆", "wait 0.3", "screen");
+            Assert.Contains("Found: 1", screen);
+            Assert.Equal(1, screen.Split('\n').Count(l => l == "[★]"));
+            Assert.DoesNotContain("Nothing found", screen);
+        }
+
+        [Fact]
         public void SpawnsInFrontAndAtTheCrosshairWithLevelTameAndName()
         {
             StartEnglish();
@@ -231,6 +270,22 @@
             Assert.Single(Creatures("Eikthyr"));
         }
 
+        [Theory]
+        [InlineData(0, 0, 1, 0)]
+        [InlineData(1, 1, 1, 0)]
+        [InlineData(50, 3, 50, 2)]
+        [InlineData(51, 4, 50, 2)]
+        [InlineData(-7, -2, 1, 0)]
+        public void PresetCountAndLevelAreClampedIntoTheirRanges(int count, int level, int shownCount, int shownStars)
+        {
+            StartWith("Spawner", "DefaultCreatureCount = " + count + "\nDefaultCreatureLevel = " + level);
+            Assert.Contains("Count\n<" + shownCount + ">\nStars\n<" + shownStars + ">", Run("key F6", "click Greyling", "screen").Replace("\r", ""));
+            // The shown values are the ones spawned: shownCount Greylings at level shownStars + 1.
+            Run("click In front");
+            Assert.Equal(shownCount, Creatures("Greyling").Length);
+            Assert.All(Creatures("Greyling"), c => Assert.Equal(shownStars + 1, c.GetLevel()));
+        }
+
         [Fact]
         public void TheServerRefusesBadSpawnRequests()
         {
@@ -243,10 +298,15 @@
             // Each case is one step past a limit: count 0 or 51, level 0 or 4, a 49-character
             // name, 30.5 m away, an item prefab, an unknown prefab. Each must be refused and must
             // leave no creature.
+            // Negative and huge values, an empty prefab, and targets 30.5 m behind or beside the
+            // player are refused as well.
             foreach (Action bad in new Action[] {
                 () => Spawn("Boar", 0, 1, "", near), () => Spawn("Boar", 51, 1, "", near), () => Spawn("Boar", 1, 0, "", near),
                 () => Spawn("Boar", 1, 4, "", near), () => Spawn("Boar", 1, 1, new string('n', 49), near),
-                () => Spawn("Boar", 1, 1, "", new Vector3(0f, 0f, 30.5f)), () => Spawn("SwordIron", 1, 1, "", near), () => Spawn("Nothing", 1, 1, "", near) })
+                () => Spawn("Boar", 1, 1, "", new Vector3(0f, 0f, 30.5f)), () => Spawn("SwordIron", 1, 1, "", near), () => Spawn("Nothing", 1, 1, "", near),
+                () => Spawn("Boar", -1, 1, "", near), () => Spawn("Boar", int.MaxValue, 1, "", near), () => Spawn("Boar", 1, -1, "", near),
+                () => Spawn("", 1, 1, "", near), () => Spawn("Boar", 1, 1, "", new Vector3(0f, 0f, -30.5f)),
+                () => Spawn("Boar", 1, 1, "", new Vector3(30.5f, 0f, 0f)) })
             {
                 bad();
                 Assert.Contains("Invalid action parameters", Run("screen"));
@@ -257,6 +317,11 @@
             Spawn("Boar", 2, 3, new string('n', 48), new Vector3(0f, 0f, 29.5f));
             Assert.Equal(2, Creatures("Boar").Length);
             Assert.Equal(48, Creatures("Boar")[0].GetHoverName().Length);
+            // So are the lower ones: count 1, level 1, an empty name, 29.5 m behind the player.
+            Spawn("Greyling", 1, 1, "", new Vector3(0f, 0f, -29.5f));
+            Assert.Single(Creatures("Greyling"));
+            Assert.Equal(1, Creatures("Greyling")[0].GetLevel());
+            Assert.Equal(Localization.instance.Localize("$enemy_greyling"), Creatures("Greyling")[0].GetHoverName());
         }
 
         [Fact]
@@ -295,6 +360,29 @@
             Assert.Empty(Markers());
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(12, 12)]
+        [InlineData(13, 12)]
+        [InlineData(50, 12)]
+        public void SpawnMarkersFollowTheCountUpToTwelve(int count, int shown)
+        {
+            StartEnglish();
+            Run("key F6", "click Boar", "type 1 " + count, "click 3D spawn markers", "wait 0.3");
+            Vector3[] markers = Markers();
+            Assert.Equal(shown, markers.Length);
+            AssertAt(new Vector3(0f, 0.12f, 3f), markers[0]);
+            // The cap is not reached by stacking markers on one spot.
+            Assert.Equal(shown, markers.Distinct().Count());
+            // The cap limits the preview only: the full count is spawned.
+            Run("click In front");
+            Character[] boars = Creatures("Boar");
+            Assert.Equal(count, boars.Length);
+            // Within the cap every boar lands on its marker.
+            if (count == shown)
+                for (int i = 0; i < shown; i++) AssertAt(markers[i], boars[i].transform.position);
+        }
+
         [Fact]
         public void KillNearbyCountsSentAndExcludedAndSparesPlayersTamedAndBosses()
         {
@@ -344,5 +432,24 @@
             Start();
             Assert.Contains("Radius: 100 m.", Run("key F6", "click Admin", "click Inventory", "screen"));
         }
+
+        [Theory]
+        [InlineData(-10, 5)]
+        [InlineData(4, 5)]
+        [InlineData(5, 5)]
+        [InlineData(42, 42)]
+        [InlineData(100, 100)]
+        [InlineData(101, 100)]
+        public void KillNearbyRadiusKeepsInRangeValuesAndClampsTheRest(int radius, int shown)
+        {
+            StartWith("Safety", "KillNearbyRadius = " + radius);
+            // Greylings 3 m and 10 m ahead: the far one is reached only when the radius is 10 m
+            // or more. The host player is the one excluded.
+            Run("key F6", "click Greyling", "click In front", "key F8", "click Admin", "click Inventory");
+            Assert.Contains("Radius: " + shown + " m.", Run("screen"));
+            int sent = shown >= 10 ? 2 : 1;
+            Assert.Contains("Creature cleanup sent: " + sent + ". Excluded: 1", Run("click Kill nearby", "wait 0.3", "screen"));
+            Assert.Equal(2 - sent, Creatures("Greyling").Length);
+        }
     }
 }
